A security element is read in more detail than callers can get at. The reader works out what kind of security it holds and keeps the FIID, the memo and a combined identifier, but it offers no way to ask for the kind, the FIID, the memo, or the identifier's type and ID separately. Callers should be able to get each of these, with the kind available both as its OFX tag and as readable text. An element whose name matches no known kind must report as other, never as the kind read before it. Existing values must stay the same.

The header comment promises that the class reads one security-information element into text buffers and exposes each value through a getter. That is not quite what happens. The element is classified into typeIndex, and the descriptive fields go into buffers such as fiId, but typeIndex, fiId and memo have no getter. A caller that wants to show whether it holds a stock or an option has to work that out again from the node name, although the answer already sits in the object.

The classification is the most useful of the missing values, and the material for it is there. infoTags and infoNames are paired arrays, so one index gives both the OFX tag and a readable name, for instance STOCKINFO and "Stock information". I want both forms available: the tag suits code that branches on the kind, and the name suits a report or a log line. Offering only the name would push callers into comparing display text, which breaks as soon as someone rewords it.

Before I expose typeIndex I have to look at how it is set. A node name containing OTHERINFO gives 255, and any other name takes the first contained tag. The existing comment says outright that an unmatched name keeps the previous typeIndex. As long as nothing can ask for the kind, that does no harm. Once there is a getter, it becomes a wrong answer for any instance that reads more than one element.

Take one instance that first reads an element named STOCKINFO and then one named BONDINFO. The second name contains none of the known tags, so under the present lines typeIndex still points at the stock entry, and a getter placed on top of that would call the bond element "Stock information". With typeIndex set to OtherTypeIndex before the search, the second read ends at 255 and reports OTHERINFO and "Other information". The first read reports STOCKINFO and "Stock information", as it should.

Assigning the fallback up front also makes the branch simpler. The special case for OTHERINFO no longer needs an arm of its own, because its result is the fallback; all that remains is to skip the search when that tag is present. The search itself stays as it is, including the rule that the first contained tag wins. The comment about keeping the previous value becomes false, so it has to be rewritten along with the code.

The value 255 needs care for another reason: it is not a position in the arrays, which hold five entries each. Indexing infoNames with typeIndex directly would throw for every "Other" security and for an object that has not read anything yet. So the two getters go through a small private helper that turns 255 into the position of the OTHERINFO entry and passes any other value through unchanged.

I could drop 255 altogether and store the real position of OTHERINFO in typeIndex. That would remove the helper, but the field's initial value would then have to be that position as a bare number, tied to the order in which the table is filled. Looking the tag up with System.Array.IndexOf does not depend on that order. It only depends on the tag being in the table, so I put the tag in one constant and use it both where the table is filled and where the name is tested. The two cannot drift apart then.

One consequence is that "not yet classified" and "Other" look alike from outside: a fresh instance answers OTHERINFO before any read. The present comment on typeIndex already gives 255 both meanings, so I keep that. A separate unclassified state would need a further sentinel and an extra result for callers to handle, and asking for the kind before reading is hardly a case worth that.

The identifier is a different kind of gap. GetSecurityId gives the type and the ID joined by a colon, which is fine as a key but awkward for anyone who needs only one half. With a type of CUSIP and an ID of 123456789, the present lines yield CUSIP:123456789 and nothing else. Afterwards the same call still yields CUSIP:123456789, and the parts can be had as CUSIP and 123456789.

Splitting the combined text on demand would avoid two more buffers, but it is only a guess when a value itself contains a colon. A type of X:1 with an ID of 2 gives X:1:2, and cutting at the first colon returns the wrong halves. The two parts are separate at the moment they are read, so that is the place to keep them. I fill uniqueIdType while the reader stands on UNIQUEIDTYPE and uniqueId while it stands on UNIQUEID.

This means getPath is called twice at each of the two positions. The reader does not move between the two calls, and getPath is probably a plain read of the current position, so both calls should give the same text. I still fill securityId first and the new buffer second, so the combined value is built from the same calls in the same places as now. The moves between the elements are untouched, so the reader ends up where it does today.

For the FIID and the memo, a plain getter in the same form as the neighbouring ones is enough. One point still has to be checked: whether a read of an optional field clears its buffer when the element is absent. If it does not, an instance used twice could return an old memo, but the existing getters for optional values would have the same trait. I leave that alone here, since it concerns the shared reading helper and not these accessors.

For existing callers nothing changes. The program creates the object with its parameterless constructor and passes base.Navigator to WriteSecurityInfo, and both keep their shape. No present getter changes its name or its result, and since typeIndex has had no getter until now, the corrected fallback cannot alter anything a caller receives today. The new members are purely additional.

A test should pin down the kind for a known tag such as OPTINFO, in both forms, and for OTHERINFO, which goes through the 255 mapping. It should read a known element and then an unknown one with the same instance and expect "Other information" the second time. It should ask a fresh instance for its kind and get the same answer without an exception. For the identifier, one case should compare the combined value with its parts, and another should use a colon inside the type to show that the parts are not cut from the joined text.

@@ -2,7 +2,8 @@
  * Reads one security-information element from an OfxReader into text buffers and exposes each
  * value through a getter. WriteSecurityInfo classifies the element from its node name, then moves
  * to "SECINFO". There it reads the asset class, the descriptive fields and the "TYPE:ID" security
- * identifier, and finally moves back up.
+ * identifier, and finally moves back up. The kind of security is available as its OFX tag and as
+ * a readable name, the identifier as a whole and as its two parts.
  */
 using OfxRequests;
 
@@ -23,7 +24,7 @@
 			infoNames[index++] = "Mutual fund information";
 			infoTags[index] = "OPTINFO";
 			infoNames[index++] = "Option information";
-			infoTags[index] = "OTHERINFO";
+			infoTags[index] = OtherTag;
 			infoNames[index++] = "Other information";
 			infoTags[index] = "STOCKINFO";
 			infoNames[index++] = "Stock information";
@@ -35,13 +36,10 @@
 			this.asOf.set(reader.getCurrentId());
 			nodeName.set(reader.getNodeName());
 			int index;
-			// "OTHERINFO" maps to 255. Other names take the first contained tag, and an unmatched
-			// name keeps the previous typeIndex.
-			if (nodeName.contains("OTHERINFO"))
-			{
-				this.typeIndex = 255;
-			}
-			else
+			// "OTHERINFO" and unmatched names map to OtherTypeIndex, whatever was read before. Other
+			// names take the first contained tag.
+			this.typeIndex = OtherTypeIndex;
+			if (!nodeName.contains(OtherTag))
 			{
 				for (index = 0; index < 5; ++index)
 				{
@@ -76,9 +74,11 @@
 			// Forms "UNIQUEIDTYPE:UNIQUEID". "../.." returns from UNIQUEID to SECINFO, and ".."
 			// returns to the element the reader started on.
 			this.securityId.set(reader.getPath());
+			this.uniqueIdType.set(reader.getPath());
 			this.securityId.append(":");
 			reader.moveTo("../UNIQUEID");
 			this.securityId.append(reader.getPath());
+			this.uniqueId.set(reader.getPath());
 			reader.moveTo("../..");
 			reader.moveTo("..");
 		}
@@ -95,6 +95,18 @@
 			return result;
 		}
 
+		public string GetFiId()
+		{
+			string result = this.fiId.toString();
+			return result;
+		}
+
+		public string GetMemo()
+		{
+			string result = this.memo.toString();
+			return result;
+		}
+
 		public string GetSecName()
 		{
 			string result = this.secName.toString();
@@ -113,6 +125,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the readable name of the kind of security, such as "Stock information".
+		/// Unknown kinds give "Other information".
+		/// </summary>
+		public string GetTypeName()
+		{
+			string result = infoNames[this.GetInfoIndex()];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the OFX tag of the kind of security, such as "STOCKINFO".
+		/// Unknown kinds give "OTHERINFO".
+		/// </summary>
+		public string GetTypeTag()
+		{
+			string result = infoTags[this.GetInfoIndex()];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the part of the security identifier after the separating colon.
+		/// </summary>
+		public string GetUniqueId()
+		{
+			string result = this.uniqueId.toString();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the part of the security identifier before the separating colon.
+		/// </summary>
+		public string GetUniqueIdType()
+		{
+			string result = this.uniqueIdType.toString();
+			return result;
+		}
+
 		public string GetUnitPrice()
 		{
 			string result = this.unitPrice.toString();
@@ -125,12 +175,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps typeIndex to the matching position in infoTags and infoNames.
+		/// </summary>
+		private int GetInfoIndex()
+		{
+			if (this.typeIndex == OtherTypeIndex)
+			{
+				return System.Array.IndexOf(infoTags, OtherTag);
+			}
+			return this.typeIndex;
+		}
+
+		private const string OtherTag = "OTHERINFO";
+		/// <summary>
+		/// The typeIndex for "Other" or not yet classified. It is not a position in infoTags.
+		/// </summary>
+		private const int OtherTypeIndex = 255;
 		private static string[] infoTags = new string[5];
 		private static string[] infoNames = new string[5];
-		/// <summary>
-		/// Set to 255 to mean "Other" or not yet classified.
-		/// </summary>
-		private int typeIndex = 255;
+		private int typeIndex = OtherTypeIndex;
 		private TextBuffer asOf = new TextBuffer();
 		private TextBuffer assetClass = new TextBuffer();
 		private TextBuffer fiId = new TextBuffer();
@@ -138,6 +202,8 @@
 		private TextBuffer secName = new TextBuffer();
 		private TextBuffer securityId = new TextBuffer();
 		private TextBuffer ticker = new TextBuffer();
+		private TextBuffer uniqueId = new TextBuffer();
+		private TextBuffer uniqueIdType = new TextBuffer();
 		private TextBuffer unitPrice = new TextBuffer();
 		private TextBuffer yield = new TextBuffer();
 	}
